When a contact is linked to several members with the same name, the member drop-down shows identical entries, and nothing on the page says which is which. It is easy to switch the session to the wrong member.

Entries whose names clash should carry enough extra text to tell them apart, preferably the CoopId, or the MemberID where the CoopId does not settle it. They should also be listed in CoopId order. Members with a unique name should look as they do now. The UtilityName kept in session must remain the plain member name, without the extra text.

The query behind DropDown1 selects CoopId, Name and MemberID for every member joined to the contact, sorted by M.Name alone. The table is then bound to the list as it stands. The handler reads SelectedItem.Text into UtilityName and SelectedItem.Value into MemberId, so the markup probably binds the text to Name and the value to MemberID. CoopId comes back from the database, yet nothing in the binding puts it in front of the user.

That is enough as long as names are unique. Take two rows, MemberID 12 with CoopId 1001 and MemberID 27 with CoopId 1002, both named Riverside. Today the list has two entries reading Riverside, differing only in a value the user never sees. Preselection works by value, so the right entry is highlighted, but the text does not reveal which one it is. Because the sort stops at M.Name, the database is also free to return the two in either order, so even position is no clue.

The most direct remedy is to append CoopId to every name in the SELECT. I don't want that, because it changes the look of every entry for every contact to solve a problem only some have. It also leaks into the session: the handler copies the visible text into UtilityName, and Session["UtilityName"] follows it. Pages that print that value would probably start showing the suffix. So the displayed text and the stored name have to become two separate things, and only clashing entries should change.

I keep Name untouched in the table and add a DisplayName column that starts as a copy of it. A qualifying step looks for rows whose DisplayName is also used by a different MemberID and appends the value of a given column in parentheses. It runs first with CoopId and then with MemberID. The second run only touches entries that still clash, so it does nothing when CoopId has already separated them. For the example rows the list becomes Riverside (1001) and Riverside (1002), while a third member called Lakeside stays Lakeside.

The second run matters because I can't assume CoopId is always filled in or always distinct. If both Riverside rows have a blank CoopId, the first run appends nothing, they still clash, and the second gives Riverside (12) and Riverside (27). If both carry 1001, they end as Riverside (1001) (12) and Riverside (1001) (27), which is clumsy but unambiguous. If only one is blank, one entry stays plain and the other gets its CoopId, and that is already enough to separate them.

Within one run I need to collect the clashing rows before changing any of them. If I altered the first Riverside while still scanning, the second would no longer find a match and would stay plain. A list of rows gathered up front avoids that. The comparison trims and ignores case, since two names differing only in capitals or padding are just as confusing to a reader. It also requires different MemberIDs, so a member that happens to be linked twice is not treated as clashing with itself and looks as it does now.

The remaining question is how the handler gets the plain name back. The DataTable is created anew for each request, so it is no help on a postback. Cutting the suffix off the text would be fragile, because a real name may itself end in parentheses. Running the query again for one string seems wasteful. I store the plain name in ViewState under a key built from the MemberID, only for entries that were given a suffix, and the handler falls back to the item text when there is no such key. Choosing the second Riverside then sets UtilityName to Riverside and MemberId to 27, as today.

This relies on view state being enabled for the page. The list's own entries probably depend on it in the same way, but the page settings are worth checking. If it were off for the page alone, the fallback would put the suffixed text into UtilityName. The text field of DropDown1 also has to be set to DisplayName in code before DataBind, which overrides whatever the markup declares. The value field stays as it is, so preselection through Session["MemberId"] still matches on the same text.

I extend the sort to M.Name, M.coop_id so that same-named members come out in a stable, explainable order. Unique names keep their position, because the second key only decides ties. The comment that describes the sort has to say so too. The clash check compares every row with every other, which is fine for the number of members one contact is likely to have.

A test should pin down four cases: unique names give unchanged text, two clashing names get their CoopId, clashing names with blank or equal CoopIds get the MemberID, and the same member linked twice stays unqualified. The most important check is on the handler: after a suffixed entry is picked, both memberInfo.UtilityName and Session["UtilityName"] must hold the bare name, and MemberId must be that of the chosen entry.

@@ -6,6 +6,7 @@
  * if the new member is not a dealer.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +21,11 @@
         /// only on the first load.
         /// </summary>
         DataTable dt = new DataTable();
+
+        /// <summary>
+        /// ViewState key prefix, followed by a MemberID, for the plain name of a qualified entry.
+        /// </summary>
+        private const string MemberNameKey = "MemberName";
 
         protected void Page_Load(object sender, EventArgs e)
         {            
@@ -50,7 +56,9 @@
         protected void DropDown1_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             MemberInfo memberInfo = (MemberInfo)Session["Member"];
-            memberInfo.UtilityName = DropDown1.SelectedItem.Text;
+            // A qualified entry shows more than the name, so its plain name comes from ViewState.
+            memberInfo.UtilityName = (string)ViewState[MemberNameKey + DropDown1.SelectedItem.Value]
+                ?? DropDown1.SelectedItem.Text;
             memberInfo.MemberId = Convert.ToInt32(DropDown1.SelectedItem.Value);
             memberInfo.UtilityId = memberInfo.GetUtilityIdByMemberId();
             memberInfo.IsDealer = memberInfo.GetIsDealerByMemberId();
@@ -64,6 +72,61 @@
             RedirectMember();
         }
 
+        /// <summary>
+        /// Adds the DisplayName column shown in DropDown1. It equals Name unless several members
+        /// share that name. MemberID is only appended where CoopId leaves entries alike.
+        /// </summary>
+        private void AddDisplayNames()
+        {
+            dt.Columns.Add("DisplayName", typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                row["DisplayName"] = row["Name"];
+            }
+            QualifySharedNames("CoopId");
+            QualifySharedNames("MemberID");
+        }
+
+        /// <summary>
+        /// Appends the value of the given column to every DisplayName used by more than one member.
+        /// </summary>
+        private void QualifySharedNames(string columnName)
+        {
+            // Collected first, because changing one row would hide the clash from the others.
+            List<DataRow> sharedRows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsDisplayNameShared(row))
+                {
+                    sharedRows.Add(row);
+                }
+            }
+            foreach (DataRow row in sharedRows)
+            {
+                string qualifier = Convert.ToString(row[columnName]).Trim();
+                if (qualifier.Length > 0)
+                {
+                    row["DisplayName"] = Convert.ToString(row["DisplayName"]).Trim() + " (" + qualifier + ")";
+                    ViewState[MemberNameKey + row["MemberID"]] = Convert.ToString(row["Name"]);
+                }
+            }
+        }
+
+        private bool IsDisplayNameShared(DataRow row)
+        {
+            string displayName = Convert.ToString(row["DisplayName"]).Trim();
+            foreach (DataRow other in dt.Rows)
+            {
+                // The same member linked twice does not count as a clash.
+                if (!object.Equals(other["MemberID"], row["MemberID"])
+                    && string.Equals(Convert.ToString(other["DisplayName"]).Trim(), displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void BindDropDown()
         {
             // A missing session value converts to 0.
@@ -71,6 +134,7 @@
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["LanvoTixSQL"].ToString());
             SqlCommand cmd = conn.CreateCommand();
             cmd.CommandType = CommandType.Text; 
+            // CoopId is used to tell members with the same name apart.
             cmd.CommandText = @"SELECT M.coop_id AS CoopId
                                         ,M.Name AS Name
                                         ,M.MemberID AS MemberID
@@ -81,14 +145,16 @@
                                    JOIN Members M WITH (NOLOCK) 
                                      ON MMC.MemberID = M.MemberID 
                                   WHERE MC.MC_ID = @MemberContactID
-                               ORDER BY M.Name ";
+                               ORDER BY M.Name, M.coop_id ";
             // The contact id is sent as an int parameter, and the results are sorted by member
-            // name.
+            // name, then by CoopId where names are equal.
             cmd.Parameters.AddWithValue("@MemberContactID", memberContactId);
             SqlDataAdapter da = new SqlDataAdapter(cmd); 
             // this will query your database and return the result to your datatable 
             da.Fill(dt);            
+            AddDisplayNames();
             DropDown1.DataSource = dt; 
+            DropDown1.DataTextField = "DisplayName";
             DropDown1.DataBind();
             // Preselects the item whose value matches the session's current MemberId text.
             DropDown1.SelectedValue = Convert.ToString(Session["MemberId"]);
